The list read for check and voucher transactions can only return every row a company has, deleted ones included. A screen that shows the history of one check, or the movements of one month, has to pull the whole table for the company and discard most of it. Let callers of GetListCheckAndVoucherTransaction optionally narrow the read to one check or voucher, to an inclusive range of transaction dates, and to rows not marked deleted. Rows read for a single check or voucher should come back in chronological order. Existing calls with only the access key must return exactly what they return today.

GetListCheckAndVoucherTransaction takes an access key and nothing else, and its statement has one condition, the CompanyID taken from that key. Its own summary says the reader covers every row of the company, deleted rows included. The table also carries checkAndVoucherID, transactionDate and IsDeleted, as the save statement shows, yet a caller cannot use any of them to limit the read. The rows belong to a check or voucher, so asking for the rows of one of them is the most natural question here, and it is the one that cannot be put.

The cost grows with the company's history. Anyone who wants one check's rows gets all of them and has to compare IDs, dates and the deleted flag while walking the reader. That repeats the same rules in every caller, and the deleted flag in particular is easy to get wrong. Putting the conditions in the statement keeps the rules in one place and lets the database do the selecting.

I add a second form of the same method with a nullable check or voucher ID, two nullable dates and a flag for deleted rows. Optional parameters on the existing signature would be shorter, but they change the method itself, and anything that binds to it by its exact shape, such as a delegate or a lookup by name, could stop working. A separate overload leaves the one-argument method in place with the same return type, and that method simply passes on nulls and true.

For an access key that resolves to company 7, the statement today is "Select * From CheckAndVoucherTransaction where CompanyID=7". With the new lines the one-argument call supplies no ID, no dates and true for deleted rows, so the extra conditions come out as an empty string and no ordering is appended. The statement is the same text, so existing callers get the same rows under the same conditions.

Now take the same company with check 42, a range from 1 March 2024 to 31 March 2024, and deleted rows left out. Today there is no way to express this, and the caller receives everything for company 7. With the new lines the CompanyID condition is followed by checkAndVoucherID=42, transactionDate>='20240301', transactionDate<='20240331' and (IsDeleted is null or IsDeleted=0), each joined with "and", and the ordering comes last. The company condition always stays first, so narrowing never reaches into another company's rows.

The deleted flag needs care. The insert in the save method lists its columns and IsDeleted is not among them, so a freshly inserted row holds whatever the table supplies by default. That default still has to be checked; if there is none, the value is null. A plain IsDeleted=0 would then silently hide every row that has been inserted but never updated, which is the worst possible failure for a filter meant to show active rows. Accepting null as active is right whichever default the table has. I also extend the comment beside the insert, because the two places now depend on each other.

The dates go into the statement as text, in the same concatenated style the method already uses for the company ID. The form is eight digits, year, month and day, which SQL Server reads the same way under any language setting. I format with the invariant culture, since a custom format otherwise follows the calendar of the current culture and could write a different year. That needs System.Globalization. Only the day is used, so a toDate of 31 March 2024 at 15:30 still gives '20240331', and because transactionDate is saved without a time part, the whole last day is included.

Null and zero mean different things for the check ID. Null leaves the condition out, while 0 produces checkAndVoucherID=0. That is deliberate: a check that has not been saved yet may well carry 0, and treating it as "no filter" would show the whole company's rows as if they belonged to it. Rows with a null transactionDate drop out as soon as either date is given, since the comparison is not true for them. A fromDate later than toDate simply matches nothing, and I see no reason to make it an error.

Ordering applies only when a check or voucher ID is given. That read is a history, so I sort by date, then time, then the row ID to settle ties between rows with the same moment. Sorting every filtered read would be defensible, but the one-argument call must not gain an ordering, and tying it to the single-check case is easy to explain. The way the reader is obtained from dbManager and returned stays as it is.

Tests should first pin that the one-argument call returns all rows for the company, deleted ones included. Then, for two checks in one company, a read for the first must return only its rows in date and time order. Rows with IsDeleted null, 0 and 1 should show that only the last disappears when deleted rows are excluded. Rows dated on each boundary day must be included, and a toDate with a time of day must give the same result as one without.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves the transaction rows attached to a check or voucher. One read returns a DataSet
  * from ViewCheckAndVoucherTransaction filtered by FirmaID. The other returns a SqlDataReader over
- * the CheckAndVoucherTransaction table filtered by CompanyID. Saving inserts when the row ID is 0
+ * the CheckAndVoucherTransaction table filtered by CompanyID, and can be narrowed to one check or
+ * voucher, to a range of transaction dates and to active rows. Saving inserts when the row ID is 0
  * and otherwise updates that row within the company, with the company ID in every case taken from
  * Utility.ToInt32 of the access key.
  */
@@ -10,6 +11,7 @@
 using Design;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using DataLibrary;
 using DataAccess.Functions;
 
@@ -39,13 +41,55 @@
         /// </summary>
         public static SqlDataReader GetListCheckAndVoucherTransaction(string accessKey)
         {
+            return GetListCheckAndVoucherTransaction(accessKey, null, null, null, true);
+        }
+
+        /// <summary>
+        /// Returns the reader that GetDataReader gives over the company's rows that pass every
+        /// filter given. A null checkAndVoucherID, fromDate or toDate leaves that filter out.
+        /// Both dates are inclusive and only their day counts. Rows come in chronological order
+        /// when checkAndVoucherID is given.
+        /// </summary>
+        public static SqlDataReader GetListCheckAndVoucherTransaction(string accessKey, int? checkAndVoucherID,
+            DateTime? fromDate, DateTime? toDate, bool includeDeleted)
+        {
 
             using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
             {
-                string query = "Select * From CheckAndVoucherTransaction where CompanyID=" + Utility.ToInt32(accessKey);
+                string query = "Select * From CheckAndVoucherTransaction where CompanyID=" + Utility.ToInt32(accessKey) +
+                           GetListFilter(checkAndVoucherID, fromDate, toDate, includeDeleted);
+
+                // The rows of one check or voucher are its history. The row ID settles ties.
+                if (checkAndVoucherID.HasValue)
+                    query += " order by transactionDate, transactionTime, checkAndVoucherTransactionID";
 
                 return dbManager.GetDataReader(query);
             }
+        }
+
+        /// <summary>
+        /// Returns the extra conditions of the list query, each starting with " and ", or an
+        /// empty string when nothing is narrowed.
+        /// </summary>
+        private static string GetListFilter(int? checkAndVoucherID, DateTime? fromDate, DateTime? toDate, bool includeDeleted)
+        {
+            string filter = "";
+
+            // An ID of 0 is a filter like any other; only null means all checks and vouchers.
+            if (checkAndVoucherID.HasValue)
+                filter += " and checkAndVoucherID=" + checkAndVoucherID.Value;
+
+            // transactionDate is saved without a time part, so toDate takes in its whole day.
+            if (fromDate.HasValue)
+                filter += " and transactionDate>='" + fromDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            if (toDate.HasValue)
+                filter += " and transactionDate<='" + toDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+
+            // The insert leaves IsDeleted to the table, so a null counts as active.
+            if (!includeDeleted)
+                filter += " and (IsDeleted is null or IsDeleted=0)";
+
+            return filter;
         }
 
         /// <summary>
@@ -61,7 +105,8 @@
                            "branchID=@branchID,IsDeleted=@isDeleted where checkAndVoucherTransactionID=@checkAndVoucherTransactionID and CompanyID=" + Utility.ToInt32(accessKey);
 
                 // Only an ID of exactly 0 inserts. The insert does not set IsDeleted, so
-                // @isDeleted only affects the update.
+                // @isDeleted only affects the update, and GetListFilter has to take a null
+                // IsDeleted as active.
                 if (checkAndVoucherTransaction.CheckAndVoucherTransactionID == 0)
                     query = "Insert into CheckAndVoucherTransaction (CompanyID,checkAndVoucherID, transactionDate, \r\n" +
                         "transactionTime, transactionEntityTypeID, Statement, userID, branchID) \r\n" +
